In the e-mail templates dialog, pressing Delete on selected cells does nothing, so freeing a template means opening its name, subject and body one by one. Delete should empty all selected cells at once, leaving the template number and normal text editing alone.

The grid setup gives grdTemplates a position, a name, a size and hidden row headers, and no key handling. A stock DataGridView does not clear cell contents on Delete: outside edit mode the key only matters for removing whole rows. If someone selects a name "Daily" together with its subject and body and presses Delete, all three keep their text. With the new handler all three become empty strings.

I handle KeyDown on the grid instead of adding a clear button. The selection already says what to clear, so a button would need its own place in the layout and a rule for which row it acts on. Allowing the grid to delete rows would be wrong, because a template is a fixed slot that can be emptied but should not vanish. Clearing cell values keeps every row where it is.

The risky case is a cell that is being edited. When the caret stands at the end of "Daily", the text box has nothing to delete and the grid can receive the key itself, so a careless handler would wipe the cell behind the editor. The handler therefore returns when IsCurrentCellInEditMode is true. It also ignores Delete combined with Shift, Ctrl or Alt, so those combinations behave as they do today. Read-only cells are skipped, which keeps the template number when the selection spans the whole row: 3, "Daily", "Report", "Text" becomes 3 and three empty strings.

I write string.Empty and not null, so the cells keep holding strings. The handler touches only the grid, so cancelling the dialog should still discard an accidental clear; that is worth confirming. A test should pin down a selection across several rows, a selection that includes the number column, Shift+Delete leaving the values alone, and Delete at the end of the text during editing.

@@ -71,6 +71,25 @@
             return EditorSaveResult.Default;
         }
 
+        /// <summary>
+        /// Empties the selected cells when Delete is pressed outside of cell editing.
+        /// </summary>
+        private void grdTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited, Delete belongs to its text box.
+            if (e.KeyData != Keys.Delete || grdTemplates.IsCurrentCellInEditMode)
+                return;
+
+            foreach (DataGridViewCell cell in grdTemplates.SelectedCells)
+            {
+                // The template number is read-only and stays.
+                if (!cell.ReadOnly)
+                    cell.Value = string.Empty;
+            }
+
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.grdTemplates = new DataGridView();
@@ -93,6 +112,7 @@
             this.grdTemplates.Name = "grdTemplates";
             this.grdTemplates.RowHeadersVisible = false;
             this.grdTemplates.Size = new Size(600, 330);
+            this.grdTemplates.KeyDown += new KeyEventHandler(this.grdTemplates_KeyDown);
             // 
             // colTemplate
             //
